When several notes get new IDs together, for example when a group of notes is copied, links between those notes break. A replacement run knows only one old note ID and its new one, so a link that names any other note of the group keeps pointing at the old note.

Callers should be able to hand over all old and new note IDs of the group at once, for a file as well as for plain content, and get every link into the group updated in one run. Links to notes outside the group stay as they are. Existing calls with a single pair must keep working with the same results.

The present code is built around one note. ReplaceIdsInFile takes oldNoteId and newNoteId, and passes that pair on to ReplaceNoteIds. Deep inside the link handling, the pair is used once: the ID read from parts[1] is compared with oldNoteId, and only on a match are parts[1] and parts[2] rewritten. For a link that leads back into the note being processed this is enough, and I see nothing wrong with that case.

The gap shows as soon as more than one note gets a new ID. Suppose notes A and B are copied to A2 and B2, and the text of A holds a link to something in B. While A is processed, the comparison asks whether the ID in the link equals A. It equals B, so the condition is false and the link stays as it is. The copy of A then points at the old B, although a fresh B2 exists right beside it.

Let me put values on that. Take a link whose parts[1] is B and whose parts[2] is p, with idMapper turning p into p2. The call has oldNoteId A and newNoteId A2. Under the present lines B == A is false, so parts[1] stays B and parts[2] stays p. With a set that holds A to A2 and B to B2, the new lookup finds B, parts[1] becomes B2 and parts[2] becomes p2.

One way out would be to leave this code alone and let callers run it once per pair over the same file. I don't like that. Each run rewrites whatever it matches through idMapper, and a second run would start from text that already holds new IDs. If the pairs happen to chain, say A to B and B to C, a link to A would end up at C after two runs. Files would also be read, and possibly written, several times over.

A single lookup per link avoids this. The natural shape is a dictionary with the old note ID as key and the new one as value, and the comparison becomes a TryGetValue. Each link is then judged by the ID it had in the source text, and its result is never fed back into another lookup. In the chained example a link to A becomes B and stops there, and a link to B becomes C, whatever order the pairs were added in.

The existing signatures have to survive, since other parts of the program probably call them with two Guid values. I keep both as thin entry points that build a dictionary with one entry and call the new overloads. That leaves one implementation rather than two that could drift apart. The overloads differ in their number of parameters, four against five, so no existing call can become ambiguous or bind to the wrong one.

For the single pair the result has to be identical, so I check the comparison itself. Guid equality is by value, and the default comparer of Dictionary uses that same equality, so a dictionary with one entry matches exactly when the == test matches. With oldNoteId A and parts[1] equal to A, both forms rewrite the link. With parts[1] equal to B, both leave it alone. An oldNoteId equal to newNoteId is also harmless, as it is simply a key with an equal value.

The order of work on a matching link matters as well. Today parts[1] is assigned before parts[2] is read, so if reading parts[2] throws, the link keeps its new note ID and its old second ID. That could be argued either way, but a link that at least reaches the right note is useful, and changing the outcome is not part of this need. I keep the same order, and because the array is changed in place, the catch block after it finds the same state as before.

I move the rewriting of such a link into a private method, ReplaceNoteLinkIds. The code now sits inside a try inside several levels of nesting, and the decision is about to depend on a whole set rather than on one value. Pulled out, it reads as one question and two assignments: is this note getting a new ID, and if not, return. The try and its catch stay where they are, so an unreadable ID still travels to the same handler.

The part that needs care from callers is idMapper. The second ID in a link to B is translated with the mapper given for the file of A. That only leads somewhere if the file of B is processed with the same mapper, so that p becomes p2 in both places. A caller who creates a fresh mapper for each note would probably get links to the right note but with an ID that nobody else uses. I state this in the documentation of the new overloads, because the types cannot express it.

I considered a set that pairs each note with its own mapper, which would lift that restriction. It would need a new type, would make every simple call heavier, and would solve a problem that a shared mapper already covers. Whether the callers that copy groups hold one mapper or several still has to be checked when they move to the new overload, but sharing one instance across a loop is a small step for them.

The edges of the set itself are simple. A note that is missing from it is not being replaced, so its links stay as they are, just as a link to a foreign note does now. An empty set means that no link naming a note is rewritten at all, and I see no reason to treat that as an error. On the file side, the new overload takes over the existence check as it stands, so a path without a file is still passed over silently.

Tests should first pin the old behaviour: one pair, a link to that note, and a link to another note, run through both the old signature and a dictionary with one entry, expecting equal text. Then comes the new case, with a set of A to A2 and B to B2 and content that links to A, to B and to an outside note C. The first two links should carry A2 and B2, and the third should come back untouched.

Two further cases are worth having. A chained set, A to B and B to C, proves that every link is replaced once only. A link to a note in the set whose second ID cannot be read should come back with the new note ID and the unreadable part as it was, which fixes the order of the two assignments in place. For the group case through files, two files processed with one mapper should agree on the ID that the link and its target share.

@@ -1,5 +1,6 @@
 using WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,12 +43,28 @@
         /// <param name="noteType">The type of the note.</param>
         public static void ReplaceIdsInFile(Guid oldNoteId, Guid newNoteId, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper idMapper, string filePath, WelreLio.Core.Model.NoteFormat noteType)
         {
+            ReplaceIdsInFile(
+                new Dictionary<Guid, Guid> { { oldNoteId, newNoteId } },
+                idMapper, filePath, noteType);
+        }
+
+        /// <summary>
+        /// Replaces the note IDs in a file that belongs to a group of notes that get new IDs together.
+        /// Links to any note of the group are converted.
+        /// </summary>
+        /// <param name="noteIds">The new note IDs, keyed by the old note IDs they replace.</param>
+        /// <param name="idMapper">The mapping from old note IDs to replacement note IDs. Use the same
+        /// instance for all notes of the group, otherwise the links between them do not match.</param>
+        /// <param name="filePath">The path of the file to perform replacements on.</param>
+        /// <param name="noteType">The type of the note.</param>
+        public static void ReplaceIdsInFile(IDictionary<Guid, Guid> noteIds, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper idMapper, string filePath, WelreLio.Core.Model.NoteFormat noteType)
+        {
             // fetch the file content
             if (File.Exists(filePath))
             {
                 string original = File.ReadAllText(filePath);
                 string replaced = ReplaceNoteIds(original, idMapper,
-                    oldNoteId, newNoteId, noteType);
+                    noteIds, noteType);
 
                 if (noteType
                     == WelreLio.Core.Model.NoteFormat.MarkdownText)
@@ -61,6 +78,36 @@
                     File.WriteAllText(filePath, replaced);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the IDs in a link that names its note, provided that the note gets a new ID.
+        /// The parts are changed in place.
+        /// </summary>
+        /// <param name="parts">The parts of the link, with the note ID at index 1.</param>
+        /// <param name="noteIds">The new note IDs, keyed by the old note IDs they replace.</param>
+        /// <param name="idMapper">The mapping from old note IDs to replacement note IDs.</param>
+        private static void ReplaceNoteLinkIds(string[] parts,
+            IDictionary<Guid, Guid> noteIds,
+            WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper idMapper)
+        {
+            var linkedNoteId = WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx._x_x_x_x_x_____x(
+                parts[1]);
+            Guid newNoteId;
+            if (!noteIds.TryGetValue(linkedNoteId, out newNoteId))
+            {
+                // the linked note keeps its ID, so the link stays as it is
+                return;
+            }
+
+            parts[1] = WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx.__x__xxx___x__x_xxxxx_xx(
+                newNoteId);
+
+            // convert the old ID to the replacement note ID
+            var oldId = WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx._x_x_x_x_x_____x(
+                parts[2]);
+            parts[2] = WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx.__x__xxx___x__x_xxxxx_xx(
+                idMapper._x__x_xxxx_x__x_x__xxxxx(oldId));
         }
 
         /// <summary>
@@ -107,6 +154,26 @@
             Guid oldNoteId, Guid newNoteId,
             WelreLio.Core.Model.NoteFormat noteType)
         {
+            return ReplaceNoteIds(content, idMapper,
+                new Dictionary<Guid, Guid> { { oldNoteId, newNoteId } },
+                noteType);
+        }
+
+        /// <summary>
+        /// Replaces all note IDs with new ones for a note of a group that gets new IDs together.
+        /// Converts the internal links and the links to any note of the group to new note IDs.
+        /// </summary>
+        /// <param name="content">The content of the note.</param>
+        /// <param name="idMapper">The mapping from old note IDs to replacement note IDs. Use the same
+        /// instance for all notes of the group, otherwise the links between them do not match.</param>
+        /// <param name="noteIds">The new note IDs, keyed by the old note IDs they replace.</param>
+        /// <param name="noteType">The type of the note.</param>
+        /// <returns>The content of the note with all note IDs replaced with new ones.</returns>
+        public static string ReplaceNoteIds(string content,
+            WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper idMapper,
+            IDictionary<Guid, Guid> noteIds,
+            WelreLio.Core.Model.NoteFormat noteType)
+        {
             var sb = new StringBuilder();
             int position = 0;
             string linkStart =
@@ -184,19 +251,7 @@
                     {
                         try
                         {
-                            if (WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx._x_x_x_x_x_____x(
-                                    parts[1]) == oldNoteId)
-                            {
-                                parts[1] = WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx.__x__xxx___x__x_xxxxx_xx(
-                                    newNoteId);
-
-                                // convert the old ID to the replacement note ID
-                                var oldId = WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx._x_x_x_x_x_____x(
-                                    parts[2]);
-                                var newId = WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx.__x__xxx___x__x_xxxxx_xx(
-                                    idMapper._x__x_xxxx_x__x_x__xxxxx(oldId));
-                                parts[2] = newId;
-                            }
+                            ReplaceNoteLinkIds(parts, noteIds, idMapper);
                         }
                         catch (Exception)
                         {
